When a row changes type, or the filler returns a different object for it, the replacement row is added after all the other rows under content. A list with a layout group then shows rows out of order. GoToListItem also reads a row's position before layout has placed it. Rows should always sit in their list order, and a jump should land on the requested row.

RefreshContent walks the filler's rows by index. For each one it either reuses the object it held at that index or takes a new one from GetListItem. It then calls SetParent(parent, false) and SetActive(true). SetParent only moves the child when the parent actually changes, and a moved child always becomes the last child. A reused row keeps its place, but a fresh row goes to the end of content's children. The class comment promises that rows are kept under content by index, and the views built on this list probably lay content out with a layout group that follows sibling order. So any row created after the first build breaks the visual order.

Take three rows A, B, C, all of type 0. On the next refresh, row 1 reports type 1. B is dropped and a new B' is parented to content, so the children read A, C, B' while m_items reads A, B', C. With the change, B' is placed at sibling 1 and the children read A, B', C. The same happens when the filler hands back a new object for an unchanged type, because the old one is dropped and the new one is appended.

I keep a running counter of rows actually placed and give each non-null item that sibling index right after parenting it. I use a counter rather than the loop index i because the filler can return null for a row. Passing i would then skip a slot, and while untouched old rows are still under content it could put a row in the wrong place. Rows whose type is unchanged get the same index they already have, so the extra call is harmless for them. Drop already detaches removed rows from content, so they never take a slot.

The second place is GoToListItem. It calls RefreshContent and then at once reads row.anchoredPosition.y. A row that was just created or moved has not been laid out yet, because the layout group only rebuilds on the next canvas update. The value read is whatever the prefab carried, often zero, and the scroll lands at the top. CommunicationView calls GoToListItem(count - 1) right after new history arrives, and that is exactly the case where the last row is new. Calling Canvas.ForceUpdateCanvases() before reading the position makes the pending layout run, so the row's real position is used. Canvas is in UnityEngine, which the class already uses, so no new import is needed. Rebuilding only content's layout would need UnityEngine.UI, and it would also miss layout driven from a parent.

Callers keep the same API and the same set of rows. Only the order of content's children and the scroll offset chosen by GoToListItem change. A test should change the type of a middle row and check that content's children follow m_items. It should also return null for one row and check that the remaining rows still follow in order. Finally, GoToListItem on a newly added last row should set content's y to minus that row's laid-out y.

@@ -37,6 +37,8 @@
         }
         Transform parent = null != content ? (Transform)content : transform;
         int count = filler.GetItemCount();
+        // Rows are placed under content in list order; a new or replaced row would otherwise land last.
+        int placed = 0;
         for (int i = 0; i < count; i++)
         {
             int itemType = filler.GetItemType(i);
@@ -58,6 +60,8 @@
             if (null != item)
             {
                 item.transform.SetParent(parent, false);
+                item.transform.SetSiblingIndex(placed);
+                placed++;
                 item.SetActive(true);
             }
             if (i < m_items.Count)
@@ -101,6 +105,8 @@
         {
             return;
         }
+        // Rows just created or reordered are only positioned once layout runs; run it now before reading.
+        Canvas.ForceUpdateCanvases();
         RectTransform row = m_items[index].transform as RectTransform;
         if (null == row)
         {
